Scanning a friend's QR code on the add-friends page should be one clean interaction, and today it is not. Tapping scan again before the scan page has come up starts a second, independent opening. Every valid account a scan page reports is passed on, however many times it reports one, and a scan page left earlier can still deliver results or hints. We want extra taps ignored while the scanner is being opened, at most one account taken from each scan page, and nothing more heard from a scan page once it has given its account or been replaced by a newer one.

The scan tap is handled by OnShowScanQrCode, an async void method that keeps no record of being in progress. Each call builds its own ScanQrCodePageViewModel in friend mode, attaches OnInvalidQrCodeScand and OnValidQrCodeScand to it, and awaits ShowPageAsync. The view model lives only in a local variable, so after the method finishes the page has no way to refer to it again, let alone stop listening to it. That is the root of all three complaints: nothing knows whether a scan is being opened, which scan is current, or whether it has already given its answer.

Take two quick taps. Under the present lines the second tap enters the handler while the first is suspended at an await, so two view models are created and ShowPageAsync is called twice. With an _isOpeningScanner flag set before the first await and cleared in a finally, the second tap sees true and returns, leaving one view model and one call. The finally matters because the camera permission may be refused or showing the page may throw. In both cases the button has to work on the next tap, and an exception still propagates as it does now.

Now take a scan page that reports account id 1001 twice because the code stays in front of the camera. Today OnValidQrCodeScand calls OnScanAccountQrcode for 1001 both times. Afterwards the first report detaches both handlers before handing 1001 to the view model, so the second report reaches nobody. Detaching before the call rather than after it also covers the case where OnScanAccountQrcode itself leads to another event from the scanner. I can't tell from here how often the scan page raises the event for one code, so the repeat is an inference, but the present handler has no defence if it happens.

I considered comparing the account id with the previous one and dropping only duplicates. That would let one scan page feed several different friends through, which doesn't fit a flow where the user scans one person's code, and it would need a rule for when a deliberate rescan counts again. Ending the scan at the first account is simpler: to try again, the user opens the scanner again and gets a fresh start.

Invalid codes are different. A wrong code should not end the scan, because the user will normally move on to the right one on the same page. OnInvalidQrCodeScand therefore keeps its behaviour while the scan is current, and the hints stop only once an account has been accepted or a new scan page has taken over.

The case of a user backing out without scanning anything needs care. No valid event arrives, so the handlers stay attached to that view model. Rather than depend on a close notification, I keep the current view model in _activeScan and call EndScan just before creating the next one. EndScan does nothing when the field is null, so the first scan needs no special path.

To keep the handler readable I put the guard in OnShowScanQrCode, whose name and signature stay because the page markup probably binds to it, and move the opening itself into OpenScannerAsync. That needs System.Threading.Tasks for the return type. The page is created with new AddFriendsPage(), and the constructor is untouched. The comment on the valid handler says nothing happens when the cast fails; that stops being true, since the scan now ends either way, so I reword it.

One thing still has to be checked: when the task from ShowPageAsync completes. If it completes once the page is displayed, or when it closes, the flag behaves well; if it could stay pending after the page is gone, the button would stay inactive. Tests should pin down two overlapping taps giving one ShowPageAsync call, two valid events giving one OnScanAccountQrcode call, an invalid code followed by a valid one still delivering the account, and a tap after a refused permission or a failed opening working normally.

@@ -6,6 +6,7 @@
  */
 using Alsaren.IUS.Common.Client.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -22,6 +23,11 @@
     public partial class AddFriendsPage : PrimaryContentPage
     {
         private IUIManager _uiManager;
+        // True while a tap on scan is still being dealt with.
+        private bool _isOpeningScanner;
+        // The scan page view model this page currently listens to, or null if there is none.
+        private ScanQrCodePageViewModel _activeScan;
+
         public AddFriendsPage()
         {
             InitializeComponent();
@@ -34,6 +40,23 @@
 
         private async void OnShowScanQrCode(object sender, EventArgs e)
         {
+            // Further taps are ignored until the scanner is open or opening it was given up.
+            if (_isOpeningScanner)
+                return;
+
+            _isOpeningScanner = true;
+            try
+            {
+                await OpenScannerAsync();
+            }
+            finally
+            {
+                _isOpeningScanner = false;
+            }
+        }
+
+        private async Task OpenScannerAsync()
+        {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             // Other OS types skip the permission request and open the scanner directly.
             if (platformManager.OSType == OSType.Android || platformManager.OSType == OSType.IPad)
@@ -43,7 +66,11 @@
                     return;
             }
 
+            // An earlier scan page that was left without a valid code must not report any more.
+            EndScan();
+
             var qrViewModel = new ScanQrCodePageViewModel(ScanMode.ScanFriend);
+            _activeScan = qrViewModel;
             // Both handlers are attached before the page is shown so no scan result is missed.
             qrViewModel.InvalidQrCodeScaned += OnInvalidQrCodeScand;
             qrViewModel.ValidAccountQrCodeScand += OnValidQrCodeScand;
@@ -57,12 +84,27 @@
         }
 
         /// <summary>
-        /// The conditional cast means nothing happens if ViewModel is no longer an
-        /// AddFriendsPageViewModel.
+        /// Takes one account from the scan page and ends the scan. The conditional cast means
+        /// the account is dropped if ViewModel is no longer an AddFriendsPageViewModel.
         /// </summary>
         private void OnValidQrCodeScand(object sender, ScanAccountQrCodeArgs e)
         {
+            // Ended first, so a repeated report of the same code is not passed on.
+            EndScan();
             (ViewModel as AddFriendsPageViewModel)?.OnScanAccountQrcode(e.AccountId, e.AccountName);
+        }
+
+        /// <summary>
+        /// Stops listening to the current scan page, if there is one.
+        /// </summary>
+        private void EndScan()
+        {
+            if (_activeScan == null)
+                return;
+
+            _activeScan.InvalidQrCodeScaned -= OnInvalidQrCodeScand;
+            _activeScan.ValidAccountQrCodeScand -= OnValidQrCodeScand;
+            _activeScan = null;
         }
     }
 }
